Reading a row turns a SQL null in the text columns xname, xvalue or ClassCode into an empty string, so loading a record and saving it back silently overwrites the null. Entities read from the table should hold null there, and genuinely empty text should stay empty.

ReaderBind fills xname, xvalue and ClassCode by calling ToString on whatever the reader returns. For a database null that is DBNull.Value, whose string form is the empty string, so the entity no longer shows whether the column was null or really held empty text. The comment above those assignments already spells out the consequence: a later Update writes '' where the table had null. Merely loading a row and saving it, perhaps to change one other field, therefore alters data nobody touched.

I want to fix this on the read side, because that is where the distinction disappears. Making the save treat empty text as null would only move the damage, since rows that really store '' would then be rewritten. The numeric columns next to these already compare against DBNull.Value before converting, so testing for it fits the method. Three columns need the same rule, so a small private helper taking the reader and the column name is tidier than repeating the test. It keeps ToString for real values instead of casting to string, so a column that comes back as some other type still converts as it does now.

Take a row whose xname is null, whose xvalue is 12 and whose ClassCode is an empty string. At present the entity gets "", "12" and "", and the first and last cannot be told apart. Afterwards it gets null, "12" and "". A test should pin down all three cases, and also a load followed by Update that leaves the null column null. Update probably writes SQL null for a null text property, as the comment implies, but that round trip is worth confirming.

The visible effect is that code using these entities can now meet null in the three text properties. Anything that calls a string method on them directly, or compares them only with "", still has to be checked. The numeric columns keep their present handling, where a DBNull leaves the property at its default.

@@ -246,11 +246,10 @@
 			// Numeric columns are converted through their string form; a DBNull leaves the entity
 			// property at its default.
 			if (dataReader["hc"] != DBNull.Value) model.hc= Convert.ToDouble(dataReader["hc"].ToString());			
-			// Text columns use ToString, so DBNull becomes an empty string rather than null, and a
-			// later Update writes '' instead of null.
-			model.xname= dataReader["xname"].ToString();
-			model.xvalue= dataReader["xvalue"].ToString();
-            model.ClassCode = dataReader["ClassCode"].ToString();
+			// Text columns keep DBNull as null, so a later Update writes null back rather than ''.
+			model.xname= ReadText(dataReader, "xname");
+			model.xvalue= ReadText(dataReader, "xvalue");
+            model.ClassCode = ReadText(dataReader, "ClassCode");
             if (dataReader["XsFlag"] != DBNull.Value) model.XsFlag = Convert.ToInt32(dataReader["XsFlag"].ToString());
             if (dataReader["bnd"] != DBNull.Value) model.Bnd = Convert.ToDecimal(dataReader["bnd"].ToString());
             if (dataReader["qynd"] != DBNull.Value) model.Qynd = Convert.ToDecimal(dataReader["qynd"].ToString());
@@ -258,6 +257,20 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Reads one text column: DBNull gives null, and any other value, including an empty
+		/// string, gives its string form.
+		/// </summary>
+		private static string ReadText(IDataReader dataReader, string column)
+		{
+			object value = dataReader[column];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
